The test database always holds the same three road segments, and each one runs north or east with its chainage rising. A test that needs a road running south or west, one with falling chainage, or simply a fourth road near the target has no way to get it without changing the data every other test reads. Let a single test put one further segment, with its road, owner, end points and chainages, into a database that has already been created. Tests that do not ask for one must keep reading exactly the data they read today.

The database is a fixed scene. The header describes three lines, each mirrored into an R-tree by its bounding box, and the loop over the flat list writes a Road and an Owner value for segments 10, 20 and 30. The class summary gives their layout around the target and the local position. Nothing here takes a segment from a caller, so a test can only ask questions that those three roads happen to answer.

That leaves a real gap in direction. The index insert already takes the minimum and maximum of each pair of coordinates, so it is ready for a line drawn either way, but the summary describes roads that run north or east. A position on a road digitised southwards, or one whose chainage falls along the line, is where a sign or an interpolation slip would show, and the scene offers no such road.

The simplest idea is a fourth fixed segment in Create. I reject it because the scene is shared: the KML tests call Create("1.0") and then write a file for the target with a 50 m radius, so another road close to the target could change what they get. Extra arguments on Create are no better. The flat triples carry only a segment, a road and an owner, and end points and chainages would make that list hard to read. A separate public method, AddSegment, called after Create, leaves the default scene and the signature of Create alone.

AddSegment opens the same file, writes the line through the existing Line helper so that the table and the index stay in step, and then writes the two field values. The loop needs exactly that pair of inserts too, so I move them into a small FieldValues helper that both use. The SQL, the values and the order, Road and then Owner, stay as they are, so what the loop stores for the three existing segments does not change. The helper takes its values as objects because the rows of the flat list are object arrays.

The line needs an id that is free in the R-tree, whose ids are unique. Asking the caller for one would expose a detail no test cares about, so NextLineId takes one more than the highest id in the lines table. That query would give null on an empty table, but the header says Create writes three lines, so there is always a highest id. Two calls in one test therefore get different ids.

Take segment 40, road H020, from (-31.950, 115.8609) south to (-31.952, 115.8609), chainage 4.0 to 6.0. Today there is no call that stores it, and the field values cover only 10, 20 and 30. With AddSegment, the index row has latitudes from -31.952 to -31.950 even though the line starts at the northern end, and the field values gain H020 and its owner under 40. The target at latitude -31.951 is halfway along, so a lookup there should give 5.0 km. With the chainages swapped to 6.0 and 4.0 the midpoint is still 5.0, so a test of falling chainage should use a point away from the middle.

Two misuses deserve thought. Opening a missing SQLite file normally makes an empty one, so calling AddSegment before Create would leave a stray file and a puzzling complaint about a missing table. I set FailIfMissing on this connection so that the open itself fails. The other is reusing a segment number such as 10, which would store a second Road and a second Owner value for it. I state in the method's summary that the number must be new, since a check would be heavy for a test helper.

A test should pin down that the southward road above is found at the target with 5.0 km, and that an off-centre point on a line with falling chainage gives the right value. Remove deletes the whole file, so an added segment goes with it and needs no cleanup of its own. I also extend the header and the class summary, so that whoever reads the layout learns how to add to it.

@@ -2,6 +2,7 @@
  * Builds the SQLite linear-reference database that the tests read, at a rooted path under /SD
  * Card. Create writes the header with the given version, three lines each mirrored into an R-tree
  * by its bounding box, the field definitions, each segment's field values and two buffer presets.
+ * AddSegment puts one more line, with its road and owner, into the database that Create made.
  * Remove deletes the file, and the folder only when it is empty. Readings holds the engine
  * readings that give the local and target positions.
  */
@@ -15,7 +16,8 @@
     /// Around the target (-31.951, 115.861): segment 10 (H005) runs north 9 m east of it, chainage
     /// 2.2 km level with it; segment 20 (H010) runs east 33 m south of it, 7.5 km level with it.
     /// Segment 30 (M001) runs north 19 m east of the local position (-31.95, 115.86), 0.5 km level
-    /// with it. Preset buffers: 50 m, then 200 m.
+    /// with it. Preset buffers: 50 m, then 200 m. A test that needs another road adds it with
+    /// <see cref="AddSegment"/> after Create, which leaves this layout as it is for the others.
     /// </summary>
     static class TestDatabase
     {
@@ -57,13 +59,26 @@
                 Run(connection, "create table fieldValues (segmentId integer, name text, value text)");
                 // A flat list of segment, road and owner triples, which Batch splits into rows.
                 foreach (var value in new object[] { 10, "H005", "MRWA & PTA", 20, "H010", "MRWA", 30, "M001", "City" }.Batch())
-                {
-                    Run(connection, "insert into fieldValues values (?, ?, ?)", value[0], "Road", value[1]);
-                    Run(connection, "insert into fieldValues values (?, ?, ?)", value[0], "Owner", value[2]);
-                }
+                    FieldValues(connection, value[0], value[1], value[2]);
                 Run(connection, "create table bufferPresetSize (name text, radius int)");
                 Run(connection, "insert into bufferPresetSize values (?, ?)", "50 m", 50);
                 Run(connection, "insert into bufferPresetSize values (?, ?)", "200 m", 200);
+            }
+        }
+
+        /// <summary>
+        /// Adds a segment of one straight line to the database that Create has made. The line may
+        /// run in any direction, and its chainage may rise or fall from the first point to the
+        /// second. The segment number must not be in the database yet.
+        /// </summary>
+        public static void AddSegment(long segment, string road, string owner, double lat1, double lon1, double lat2, double lon2, double startSlk, double endSlk)
+        {
+            // Without FailIfMissing, a call before Create would leave an empty database behind.
+            using (var connection = new SQLiteConnection("Data Source=" + Path + ";FailIfMissing=True"))
+            {
+                connection.Open();
+                Line(connection, NextLineId(connection), segment, lat1, lon1, lat2, lon2, startSlk, endSlk);
+                FieldValues(connection, segment, road, owner);
             }
         }
 
@@ -91,6 +106,22 @@
             Run(connection, "insert into rtreeIndex values (?, ?, ?, ?, ?)", id, System.Math.Min(lat1, lat2), System.Math.Max(lat1, lat2), System.Math.Min(lon1, lon2), System.Math.Max(lon1, lon2));
         }
 
+        static void FieldValues(SQLiteConnection connection, object segment, object road, object owner)
+        {
+            Run(connection, "insert into fieldValues values (?, ?, ?)", segment, "Road", road);
+            Run(connection, "insert into fieldValues values (?, ?, ?)", segment, "Owner", owner);
+        }
+
+        static long NextLineId(SQLiteConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // The R-tree needs unique ids. Create always writes lines, so max is never null.
+                command.CommandText = "select max(id) + 1 from lines";
+                return System.Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
         static void Run(SQLiteConnection connection, string sql, params object[] values)
         {
             using (var command = connection.CreateCommand())
